Several checks in the Patch model tests cannot fail for the reasons they claim to guard.

- The ordering test hands Tasks a list that is already in priority order, so it cannot tell sorting from keeping the given order.
- The clone test asserts the clone's registry value without changing the original's, so that check proves nothing.
- The round-trip test says every field survives, but it leaves restriction bounds, destinations, plugin details, value kinds and priorities unchecked.
- The copier test never confirms the child itself was copied.

These tests should be tightened so each one fails when the behaviour it names breaks.

The ordering test builds a patch whose tasks carry priorities 3, 0, 2, 1, 5, 4. It reads them back as 0 to 5, which is a fair check of sorting on the first assignment. The second half is weaker. It reverses the sorted list and renumbers the reversed tasks 0 to 5 in list order. The list handed to the Tasks setter is therefore already in priority order. A setter that keeps whatever order it receives would produce ProcessCall first and RegistryChange last, exactly as the assertions expect. The comment claims that assigning the list back proves re-sorting, but the data cannot show that.

The fix that keeps the test's shape is to renumber the reversed tasks out of list order. The reversed list is ProcessCall, FilePermission, PatchFile, XMLChange, DatabaseScript, RegistryChange. I give them priorities 0, 3, 1, 4, 2, 5 through a small array indexed by position. The sorted result must then be ProcessCall(0), PatchFile(1), DatabaseScript(2), FilePermission(3), XMLChange(4), RegistryChange(5). The list as given has FilePermission at 3 sitting ahead of PatchFile at 1, so an order-preserving setter would read back FilePermission second and fail. A sorting setter reads back PatchFile second. I chose these numbers so that ProcessCall stays first and RegistryChange stays last. That way the two existing IsType assertions keep their meaning unchanged. I add a check of the full type sequence and of the priority sequence on top of them.

Renumbering priorities in place has a gap: if the getter sorts lazily from the typed collections, a setter that does nothing would still pass. The tasks are the same objects and their priorities have changed. I do not want to rework that test into something else. Instead I add a separate case that assigns a different set of tasks: a fresh PatchFile "b.dll" at priority 1 and a fresh RegistryChange at priority 0. Afterwards Tasks must read RegistryChange then PatchFile. Files must hold only "b.dll", RegistryChanges must hold only the new value "2", and DatabaseScripts and ProcessCalls must be empty. The existing comment already relies on the setter replacing rather than appending. Otherwise Assert.Single(patch.Files) would see two files after reassignment. So this case pins down behaviour the file already assumes.

In the same ordering test I widen the "no copies" check to all four typed views the file already uses: Files, DatabaseScripts, RegistryChanges and ProcessCalls. I also check that Tasks still counts six. A setter that duplicated registry changes or process calls would otherwise slip past the two Single checks that exist today.

The round-trip test compares type sequences and ReadableDetail texts, plus a handful of scalar fields. The file header says loading must restore every field and task. Yet the restriction's Type and ExactOrLowerVersion are never read back, only HigherVersion is. The PatchFile destination "*\\a.dll" and the conditional plugin's FilePath, Paramaters and ExpectedResult are also unchecked. So are the registry change's RegistryValueKind.DWord and its ValueData "1", and the task priorities themselves. ReadableDetail may or may not include some of these; that still has to be checked against the task classes, and the test should not depend on it. I add direct assertions for each.

For priorities I compare the sequence of the original against the loaded one. Today that sequence is 0 to 5 on both sides. A loader that kept the order but reset every priority to 0 would still pass the type-sequence check. It would fail this one.

The clone test changes four things on the original: it clears the file's destinations, adds an orphan file, raises HigherVersion to "3.0", and changes the plugin's Paramaters. It then checks the clone at those places. Its last assertion, that the clone's registry ValueData is "1", is vacuous because nothing touched the original's ValueData. A clone sharing its RegistryChange objects would still pass. I set the original's ValueData to "2" so that assertion tests something.

While I am there I extend the mutations to three more mutable parts:
- the Dependancies list, by adding "d2";
- the process call's ReferenceList, by clearing it;
- the registry change's Priority, by setting it to 9.

The priority change matters because the clone's task order is derived from priorities. If the RegistryChange were shared, the clone's Tasks would no longer start with RegistryChange, and its priority sequence would no longer be 0 to 5. I assert both. I also assert that the clone's Dependancies are still just "d1" and its ReferenceList still holds "ref.dll". Finally I assert that the clone's first file is not the same object as the original's. The comment above the mutations lists the levels being changed, so I rewrite it to name the new ones. Otherwise it would undercount what the test does.

One ordering detail in the clone test: after patch.Files.Add(orphan), patch.Files[0] is still a.dll, since the add puts the orphan at the end. Indexing [0] in later mutations therefore still reaches the original PatchFile, as the existing Paramaters line already assumes. I use ProcessCalls.Single() rather than an index for the process call, matching how the round-trip test already reads it.

The copier test checks that the copied root differs from the original and that the copied child's Parent is the copied root. A copier that returned a new root but reused the original Children list would break the second check. A copier that built a new list but put the original child in it would fail too, but only indirectly. I add explicit NotSame checks on the Children list and on the child, so a failure names the actual fault. I also check that the original child's Parent is still the original parent, so the copier cannot have rewired the source graph.

The existing comment says the copier maps a reference it has already copied back to that copy. That describes identity preservation in general, not just parent links, but the test only exercises a cycle. I add a case where one child node is added twice to the same parent's Children. The copy must have two entries that are the same object as each other, different from the original shared node, and whose Parent is the copied root. A copier that tracked only cycles would produce two distinct child copies here and fail on the Same check.

None of this changes production code or the shared NewPatch fixture. Every new assertion reads members the file already uses in the same way. No existing check is removed or loosened: the two IsType lines and the two Single lines in the ordering test stay, and every clone and round-trip assertion stays as it is.

@@ -52,21 +52,50 @@
             Assert.IsType<RegistryChange>(patch.Tasks[0]);
 
             // Reversing the sorted list gives ProcessCall, FilePermission, PatchFile, XMLChange,
-            // DatabaseScript, RegistryChange. Renumbering them 0 to 5 makes ProcessCall first and
-            // RegistryChange last once the list is assigned back.
+            // DatabaseScript, RegistryChange. Numbering them 0, 3, 1, 4, 2, 5 leaves the assigned
+            // list out of priority order, so reading back ProcessCall, PatchFile, DatabaseScript,
+            // FilePermission, XMLChange, RegistryChange shows that assigning Tasks sorts again
+            // rather than keeping the order it was given.
             var reordered = patch.Tasks.AsEnumerable().Reverse().ToList();
+            int[] newPriorities = { 0, 3, 1, 4, 2, 5 };
             for (int i = 0; i < reordered.Count; i++)
             {
-                reordered[i].Priority = i;
+                reordered[i].Priority = newPriorities[i];
             }
             patch.Tasks = reordered;
 
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, patch.Tasks.Select(task => task.Priority));
+            Assert.Equal(
+                new[] { typeof(ProcessCall), typeof(PatchFile), typeof(DatabaseScript), typeof(FilePermission), typeof(XMLChange), typeof(RegistryChange) },
+                patch.Tasks.Select(task => task.GetType()));
             Assert.IsType<ProcessCall>(patch.Tasks[0]);
             Assert.IsType<RegistryChange>(patch.Tasks[5]);
-            // The typed views still hold exactly one file and one script after the reassignment,
-            // so setting Tasks sorts the tasks into their types without adding copies.
+            // The typed views still hold exactly one of each kind after the reassignment, so
+            // setting Tasks sorts the tasks into their types without adding copies.
+            Assert.Equal(6, patch.Tasks.Count);
             Assert.Single(patch.Files);
             Assert.Single(patch.DatabaseScripts);
+            Assert.Single(patch.RegistryChanges);
+            Assert.Single(patch.ProcessCalls);
+        }
+
+        [Fact]
+        public void AssigningTasksReplacesEarlierTasks()
+        {
+            Patch patch = NewPatch();
+            // The new list drops four of the six kinds and brings a different file, so every
+            // earlier task must be gone from the ordered list and from the typed views.
+            patch.Tasks = new Task[]
+            {
+                new PatchFile { Source = "b.dll", Priority = 1 },
+                new RegistryChange { KeyPath = "Other", ValueName = "w", ValueData = "2", Priority = 0 },
+            }.ToList();
+
+            Assert.Equal(new[] { typeof(RegistryChange), typeof(PatchFile) }, patch.Tasks.Select(task => task.GetType()));
+            Assert.Equal("b.dll", patch.Files.Single().Source);
+            Assert.Equal("2", patch.RegistryChanges.Single().ValueData);
+            Assert.Empty(patch.DatabaseScripts);
+            Assert.Empty(patch.ProcessCalls);
         }
 
         [Fact]
@@ -86,6 +115,8 @@
                 Assert.Equal(new[] { "d1" }, loaded.Dependancies);
                 Assert.Equal(new[] { "svc" }, loaded.Services);
                 Assert.Equal("2.0", loaded.BuildRestriction.HigherVersion);
+                Assert.Equal("1.0", loaded.BuildRestriction.ExactOrLowerVersion);
+                Assert.Equal(BuildRestrictionType.Between, loaded.BuildRestriction.Type);
                 // Comparing the type sequences and the ReadableDetail texts checks both the kind
                 // and the order of every task after loading.
                 Assert.Equal(patch.Tasks.Select(task => task.GetType()), loaded.Tasks.Select(task => task.GetType()));
@@ -93,6 +124,14 @@
                 Assert.Equal(Bitness.x64, loaded.DatabaseScripts.Single().BitnessDependancy);
                 // The conditional plugin's ID must come back equal, so loading keeps stored IDs.
                 Assert.Equal(patch.Files[0].ConditionalPlugins[0].ID, loaded.Files[0].ConditionalPlugins[0].ID);
+                Assert.Equal("cond.dll", loaded.Files[0].ConditionalPlugins[0].FilePath);
+                Assert.Equal("[ROOT]", loaded.Files[0].ConditionalPlugins[0].Paramaters);
+                Assert.True(loaded.Files[0].ConditionalPlugins[0].ExpectedResult);
+                Assert.Equal("*\\a.dll", loaded.Files[0].Destinations.Single());
+                // Priorities must survive as numbers, not only through the order they produce.
+                Assert.Equal(patch.Tasks.Select(task => task.Priority), loaded.Tasks.Select(task => task.Priority));
+                Assert.Equal(RegistryValueKind.DWord, loaded.RegistryChanges.Single().RegistryValueKind);
+                Assert.Equal("1", loaded.RegistryChanges.Single().ValueData);
                 Assert.Equal("ref.dll", loaded.ProcessCalls.Single().ReferenceList.Single());
             }
             finally
@@ -108,12 +147,17 @@
             Patch clone = patch.Clone();
 
             // Each change hits a different level of the original: a nested list, the typed file
-            // list, the restriction object and a plugin inside a file. The asserts below check the
-            // clone at the same places.
+            // list, the restriction object, a plugin inside a file, a registry value and its
+            // priority, the dependency list and a process call's reference list. The asserts below
+            // check the clone at the same places.
             patch.Files[0].Destinations.Clear();
             patch.Files.Add(new PatchFile { Source = "orphan.dll" });
             patch.BuildRestriction.HigherVersion = "3.0";
             patch.Files[0].ConditionalPlugins[0].Paramaters = "changed";
+            patch.RegistryChanges[0].ValueData = "2";
+            patch.RegistryChanges[0].Priority = 9;
+            patch.Dependancies.Add("d2");
+            patch.ProcessCalls.Single().ReferenceList.Clear();
 
             Assert.Equal(patch.ID, clone.ID);
             // Adding orphan.dll to the original must leave the clone with six tasks and a single
@@ -123,6 +167,12 @@
             Assert.Equal("2.0", clone.BuildRestriction.HigherVersion);
             Assert.Equal("[ROOT]", clone.Files[0].ConditionalPlugins[0].Paramaters);
             Assert.Equal("1", clone.RegistryChanges[0].ValueData);
+            // Raising the original's registry priority must not reorder the clone's tasks.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, clone.Tasks.Select(task => task.Priority));
+            Assert.IsType<RegistryChange>(clone.Tasks[0]);
+            Assert.Equal(new[] { "d1" }, clone.Dependancies);
+            Assert.Equal("ref.dll", clone.ProcessCalls.Single().ReferenceList.Single());
+            Assert.NotSame(patch.Files[0], clone.Files[0]);
         }
 
         public class Node
@@ -142,7 +192,29 @@
             Node copy = (Node)new Replica.Duplicator().Copy(parent);
 
             Assert.NotSame(parent, copy);
+            // The child and the list holding it must be copies too, and the original child must
+            // still point at the original parent.
+            Assert.NotSame(parent.Children, copy.Children);
+            Assert.NotSame(parent.Children.Single(), copy.Children.Single());
             Assert.Same(copy, copy.Children.Single().Parent);
+            Assert.Same(parent, parent.Children.Single().Parent);
+        }
+
+        [Fact]
+        public void CopyKeepsSharedReferencesShared()
+        {
+            Node parent = new Node();
+            Node shared = new Node { Parent = parent };
+            parent.Children.Add(shared);
+            parent.Children.Add(shared);
+
+            // A node reached twice must come out as one copy reached twice, not two separate copies.
+            Node copy = (Node)new Replica.Duplicator().Copy(parent);
+
+            Assert.Equal(2, copy.Children.Count);
+            Assert.NotSame(shared, copy.Children[0]);
+            Assert.Same(copy.Children[0], copy.Children[1]);
+            Assert.Same(copy, copy.Children[0].Parent);
         }
     }
 }
